Once the Office 365 link mapping cache for a domain has been filled, every later run reuses it as it stands. Mappings added to or corrected in the document mapping repository afterwards are never picked up, and there is no supported way to ask for them. Callers creating the provider should be able to request that the cached mappings be thrown away and loaded again. They should also be able to tell afterwards whether the mappings came from an earlier run. Existing callers must keep today's reuse behaviour without changing anything, and a discarded cache should be noted in the log.

The constructor opens three sqlite tables for a domain and then, under a cross-process mutex, decides whether to fill them. The only question it asks is whether the forward, reverse and destination tables all report themselves as populated. If they do, it logs that the cache is reused and returns. Nothing in that decision considers whether the repository has moved on since the tables were written.

That makes the first successful population final. The class summary says so openly: subsequent runs reuse the populated cache. For a one-shot import that is what you want, because filling the tables is the expensive part. For a migration done in several passes it is a trap, since a document mapped in the second pass is absent from the tables and its link is treated as unknown. The only remedies today lie outside this class, such as removing the stored tables by hand.

I want the choice to sit with whoever creates the provider, because that code knows whether another pass has run since the last one. A fourth, optional constructor parameter does this with little disturbance. The platform resolver constructs the provider with just a configuration and the import domain, so that call still compiles and still gets reuse, because the default is the reuse mode.

I considered a method that refreshes a live instance instead. The surrounding code argues against it: the mapping count is read once after population and kept, and the destination filter is likewise built from the persisted set at construction. A live refresh would have to replace all of that state while lookups might be running, and decide what a lookup sees when the tables are briefly empty. Deciding before any of that state exists avoids the whole question.

I also considered expiring the cache by age. Nothing in the decision consults a time of population, so this would probably mean storing something new next to the tables, and any threshold would be a guess. An explicit request is more honest about who knows the data is stale. I prefer a small enum to a boolean because the constructor already takes several arguments, and a bare true at the end of the call would say nothing about what it does.

Inside the lock, I compute the three-table check once into a local and reuse only when it is true and the mode is not Rebuild. Everything after that is the path that already exists for a partly filled cache: invalidate all three tables, then run the population. A rebuild therefore needs no new machinery, and it keeps the rule that the three tables are always replaced together. The comment above the invalidation does need widening, since it currently gives an interrupted run as the only source of discarded data.

Take a domain example.org whose three tables are populated with 400 forward mappings, while the repository now yields 450. Under the present lines the check passes, the log reports 400 mappings reused, and Count is 400. With the new lines and no mode given, the same thing happens and the new property reads true. With Rebuild, the condition fails on the mode, the tables are invalidated and filled again, Count should come out at 450, and the property reads false.

Now take the same domain with the destination table not populated, as after an interrupted run. The check is false today, so all three tables are invalidated and refilled. With the new lines it is false in both modes, so the outcome is the same either way. The extra log message about discarding a populated cache does not appear here, because it is guarded by the populated local; there is no complete cache to discard, and saying otherwise would mislead someone reading the log.

The property that reports reuse matters for the default mode more than for Rebuild. A caller that accepted the default can check it and warn that links to recently mapped documents may be missed, or decide to ask for a rebuild next time. There is one language wrinkle: a get-only property may be assigned in the constructor but not from a lambda inside it, and the decision is made in the lambda handed to the mutex helper. I carry the result out in a local and assign the property once the lock is released.

A rebuild has costs that the documentation has to state. The old mappings are invalidated before the new ones arrive, so if population fails the constructor throws and the earlier cache is gone. The next start should find the tables unpopulated and fill them again, which is how an interrupted first run already recovers. The mutex covers only the decision and the population, so another process that has already finished constructing its provider for the same domain could find its tables emptied underneath it. I note on the enum member that a rebuild belongs at a point where no one else is using that domain's cache.

Several processes that all ask for a rebuild will each do one, in turn, because each sees only its own request. I leave that alone: skipping the repeat would need a record of when the tables were last filled. The sensible arrangement is for one process to rebuild and the others to start afterwards in the default mode, which the documentation on the two modes makes easy to work out.

Tests should use a repository factory whose content can change between constructions. The first construction on an empty store should report no reuse. A second one without a mode, after adding a row, should report reuse and still miss the new key. A third with Rebuild should report no reuse and find it, and a row removed from the repository should no longer resolve, which proves that the tables are replaced and not merely added to. A fourth, back in the default mode, should report reuse and still find the new key, showing that the rebuilt tables persist.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Sqlite-backed Office 365 link mapping provider. On first use per domain, populates the sqlite
-/// tables from the document mapping repository. Subsequent runs reuse the populated cache.
+/// tables from the document mapping repository. Subsequent runs reuse the populated cache, unless
+/// the caller asks for a rebuild to pick up mappings added or changed since it was populated.
 /// </summary>
 public sealed partial class SqliteBackedOffice365MappingProvider : ILinkMappingProvider
 {
@@ -23,10 +24,18 @@
     private readonly int forwardCount;
 
     /// <summary>Initializes a new instance of the <see cref="SqliteBackedOffice365MappingProvider"/> class.</summary>
+    /// <param name="config">The configuration used to open the cache tables and to populate them.</param>
+    /// <param name="domain">The domain whose mappings are served; each domain has its own cache.</param>
+    /// <param name="repositoryFactory">Optional factory for the repository the cache is populated from.</param>
+    /// <param name="cacheMode">
+    /// Whether a cache populated by an earlier run is reused or discarded. A cache that is missing or
+    /// incomplete is populated in either mode.
+    /// </param>
     public SqliteBackedOffice365MappingProvider(
         Configuration config,
         string domain,
-        Func<IInternalDocumentMappingRepository>? repositoryFactory = null)
+        Func<IInternalDocumentMappingRepository>? repositoryFactory = null,
+        Office365MappingCacheMode cacheMode = Office365MappingCacheMode.ReuseExisting)
     {
         ThrowIf.Argument.IsNull(config, nameof(config));
         ThrowIf.Argument.IsEmpty(domain, nameof(domain));
@@ -44,6 +53,10 @@
             LinkMapNames.GetOffice365ReverseLinkMapName(domain),
             false);
 
+        // A get-only property cannot be assigned inside the lambda below, so the outcome is
+        // carried out of it in a local.
+        var reusedExisting = false;
+
         // The stopwatch covers only the wait for the cross-process mutex, so the warning reports
         // contention rather than population time.
         var sw = Stopwatch.StartNew();
@@ -58,17 +71,24 @@
 
                 // All three tables must be populated to reuse the cache; if any one is missing,
                 // all three are rebuilt so they stay consistent with each other.
-                if (this.forwardSqlite.IsPopulated
+                var populated = this.forwardSqlite.IsPopulated
                     && this.reverseSqlite.IsPopulated
-                    && this.destinationSqlite.IsPopulated)
+                    && this.destinationSqlite.IsPopulated;
+                if (populated && cacheMode != Office365MappingCacheMode.Rebuild)
                 {
                     log.Info("O365 link mapping cache reused for domain {Domain}; {Count} mappings", domain, this.forwardSqlite.Count);
+                    reusedExisting = true;
                     return;
                 }
 
+                if (populated)
+                {
+                    log.Info("Discarding populated O365 link mapping cache for domain {Domain}; rebuild requested", domain);
+                }
+
                 log.Info("Populating O365 link mapping cache for domain {Domain}", domain);
                 // Invalidating before repopulating discards partial data left by a run that
-                // stopped midway.
+                // stopped midway and, on a requested rebuild, the mappings of an earlier run.
                 this.forwardSqlite.Invalidate();
                 this.reverseSqlite.Invalidate();
                 this.destinationSqlite.Invalidate();
@@ -77,6 +97,8 @@
             $"Global\\Fabrikam-Office365LinkMappingCacheMutex-{config.ApplicationName}-{domain}",
             -1);
 
+        this.ReusedExistingCache = reusedExisting;
+
         // The count is read once after population, so Count never touches sqlite.
         this.forwardCount = this.forwardSqlite.Count;
 
@@ -96,6 +118,12 @@
 
     /// <inheritdoc/>
     public int Count => this.forwardCount;
+
+    /// <summary>
+    /// Gets a value indicating whether the mappings come from a cache that was already populated when
+    /// this instance was created. Such mappings may be older than the repository's current content.
+    /// </summary>
+    public bool ReusedExistingCache { get; }
 
     /// <inheritdoc/>
     public bool TryGetMapping(string sourceKey, out DocumentMappingEntry? mapping) =>
@@ -228,3 +256,18 @@
 /// <param name="TrimmedUrl">The URL with trailing directive characters stripped.</param>
 /// <param name="SourceKey">The lookup key to check against the mapping provider.</param>
 public readonly record struct UrlMatch(string RawMatch, string TrimmedUrl, string SourceKey);
+
+/// <summary>
+/// Says what <see cref="SqliteBackedOffice365MappingProvider"/> does with an already populated cache.
+/// </summary>
+public enum Office365MappingCacheMode
+{
+    /// <summary>Reuse a fully populated cache as it stands; populate it only when it is not.</summary>
+    ReuseExisting = 0,
+
+    /// <summary>
+    /// Discard the cache and populate it again from the repository. The old mappings are dropped before
+    /// the new ones are written, so use this only while no other process is using the domain's cache.
+    /// </summary>
+    Rebuild = 1,
+}
